The capture dialog shows a device's picture only at the moment the device is chosen in the list. After that the picture never changes, so a user who moves the camera or the document sees a stale image. They cannot tell what OK will actually save, because OK reads a fresh frame. Users want an optional live view, off by default, that keeps the picture current while the dialog is open, so they can aim the device before saving. Choosing a device and saving must keep working exactly as now.

Today the picture box is filled in exactly one place. ListDevices_SelectedIndexChanged reads Video.Frame for the selected index, puts it into PictureFrame and disposes the image it replaces. FormCapture_Load sets SelectedIndex to 0, and that raises the same handler, so the first device's frame appears when the dialog opens. Nothing but OK reads the device again until the user picks another entry in the list. The picture on screen is therefore a snapshot taken at selection time.

PushOK_Click, by contrast, reads a new frame on purpose, and its comment says so: the file gets the device's current image, not the one on screen. That is the gap. What gets written can differ from what the user looked at, and there is no way to see the current image short of clicking another device and back. For a scanning dialog, where the user has to line a page up under a camera, that is awkward.

The wanted outcome is a preview that keeps itself current while the user asks for it. I'll add a "Live" check box in the free strip at the bottom left, next to the button panel, and a System.Windows.Forms.Timer. While the box is checked, the timer re-reads the selected device's frame every LiveInterval milliseconds, which I set to 500. Unchecked is the default, so the dialog behaves as now unless the user opts in. That matters because reading a frame may be costly for some devices, and opening the dialog should not start polling hardware on its own.

I choose the Windows Forms timer over a worker thread because its Tick runs on the UI thread. The handler can then touch PictureFrame and ListDevices directly, just as the selection handler does, with no Invoke and no locking around Video. A background thread would also have to be stopped and joined on closing, and the existing code has nothing of that kind to build on. Half a second is frequent enough to aim a camera by and leaves the UI responsive.

The frame-reading logic already exists in the selection handler, together with its careful dispose order: the old image is disposed only after the box holds the new one. I don't want a second copy of that. So I move the body into a private ShowFrame method, keep the comment with it, and have both ListDevices_SelectedIndexChanged and the new TimerLive_Tick call it. For a selection change this does exactly what it does today.

TimerLive_Tick returns early when SelectedIndex is below zero, so a tick with nothing selected never asks Video for index -1. Otherwise it stops the timer, calls ShowFrame, and then sets Enabled back from CheckLive.Checked. Stopping first means the interval counts from the end of a read rather than from its start, so a slow device gets breathing room. More importantly, if Video.Frame throws, the timer stays stopped. The exception then surfaces once instead of on every tick. The check box stays checked in that case, and unchecking and checking it again restarts the view. I accept that rather than adding exception handling that the file does not use anywhere else.

CheckLive_CheckedChanged just copies Checked into TimerLive.Enabled. Turning live off stops further reads at once. The last frame stays in the box, which is the same state as today after a selection. Turning it on does not read immediately; the first refresh comes one interval later. At 500 ms that is not worth special handling.

Closing needs care. OK sets DialogResult, Cancel is the CancelButton, and both paths end in FormCapture_FormClosing. I stop the timer there, before the Init calls, so no tick can read the device while the dialog is going away. The designer code has no components container, so Form.Dispose would not dispose the timer by itself. I add a Dispose override that disposes TimerLive when disposing is true and it is not null, then calls the base method. The null test covers the case where construction fails before InitializeComponent creates the timer.

In InitializeComponent the new objects are created alongside the others and configured in designer-style sections. CheckLive goes at (8, 232), 100 by 20, with TabIndex 2 and the text "Live", and is added to Controls. The button panel starts at x 128, so the box ends well before it and overlaps nothing. TimerLive gets its Interval from LiveInterval and its Tick handler. The client size stays 420 by 260, and the Text-before-ClientSize order for Mono is untouched.

The XmlElement constructor only builds the controls and passes the form to LangManager.PushControl. That call probably walks the form's controls, so the new check box's text should land in the language element like the button texts do; this still has to be checked against the language files. The timer is not a control and has no text. In that constructor Video and Init stay null, but nothing enables the timer there, so no tick can reach Video.

The other caller creates the dialog with a file name, sets Cap.Init.Parent, and checks Cap.Video.ListDevice.Count. None of those members change. The test that asserts the form type is unaffected too. PushOK_Click stays as it is: it still reads its own fresh frame. With live on, the saved image now differs from the screen by at most about one interval instead of by however long the dialog has been open.

Take an example. Two devices are listed, and the user picks the second one and waits ten seconds. Today PictureFrame shows the one frame read at the moment of selection for all ten seconds, and OK saves a frame from ten seconds later. With Live checked, the box is refreshed roughly every half second, about twenty reads in that time, and each replaced image is disposed by ShowFrame. OK saves a frame at most about half a second newer than the one on screen. With Live unchecked, the new code gives exactly today's behaviour: one read per selection change.

The comments need matching. The header says the dialog shows the device's frame, and the class summary says OK writes "that frame". I extend the header to mention the optional live view. I reword the summary so it says OK writes a fresh frame, which is what PushOK_Click actually does. The comment in FormCapture_Load about the first device's frame stays true, since the selection handler still shows it through ShowFrame.

A test should pin down a few things. The dialog opens with Live unchecked and the timer disabled. Checking the box enables the timer, and unchecking it disables it again. Closing the form leaves the timer stopped. A tick with no selection reads nothing. Device access would probably need a stand-in for VideoBridge, so those checks may have to stay at the level of control and timer state.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one of the video devices that VideoBridge lists and shows that device's
- * frame. OK saves a fresh frame as a BMP to the output path and closes with OK. The XmlElement
+ * frame. With the Live box checked, the frame is read again every LiveInterval milliseconds, so
+ * the user can aim the device before saving; unchecked, the frame is read only on choice.
+ * OK saves a fresh frame as a BMP to the output path and closes with OK. The XmlElement
  * constructor only builds the controls and pushes their texts into a language element. The
  * file_name constructor is the working one: Load and FormClosing use its Init, IName and Video.
  * The dialog's place is kept through InitFile in the file FormCapture.Init, read on Load and
@@ -14,7 +16,8 @@
 namespace Library
 	{
 	/// <summary>
-	/// Shows the frame of the chosen video device. OK writes that frame as a BMP to FName.
+	/// Shows the frame of the chosen video device, once on choice or refreshed while Live is
+	/// checked. OK writes a fresh frame as a BMP to FName.
 	/// </summary>
 	public class FormCapture : System.Windows.Forms.Form
 		{
@@ -23,6 +26,12 @@
 		private System.Windows.Forms.Panel PanelPush;
 		private System.Windows.Forms.Button PushCancel;
 		private System.Windows.Forms.Button PushOK;
+		private System.Windows.Forms.CheckBox CheckLive;
+		private System.Windows.Forms.Timer TimerLive;
+		/// <summary>
+		/// Milliseconds between two frames while the live view is on.
+		/// </summary>
+		private const int LiveInterval = 500;
 		private string IName;
 		private string FName;
 		public InitFile Init;
@@ -34,6 +43,8 @@
 			this.PanelPush = new System.Windows.Forms.Panel();
 			this.PushCancel = new System.Windows.Forms.Button();
 			this.PushOK = new System.Windows.Forms.Button();
+			this.CheckLive = new System.Windows.Forms.CheckBox();
+			this.TimerLive = new System.Windows.Forms.Timer();
 			this.PanelPush.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -83,12 +94,28 @@
 			this.PushOK.UseVisualStyleBackColor = true;
 			this.PushOK.Click += new System.EventHandler(this.PushOK_Click);
 			// 
+			// CheckLive
+			// 
+			this.CheckLive.Location = new System.Drawing.Point(8, 232);
+			this.CheckLive.Name = "CheckLive";
+			this.CheckLive.Size = new System.Drawing.Size(100, 20);
+			this.CheckLive.TabIndex = 2;
+			this.CheckLive.Text = "Live";
+			this.CheckLive.UseVisualStyleBackColor = true;
+			this.CheckLive.CheckedChanged += new System.EventHandler(this.CheckLive_CheckedChanged);
+			// 
+			// TimerLive
+			// 
+			this.TimerLive.Interval = LiveInterval;
+			this.TimerLive.Tick += new System.EventHandler(this.TimerLive_Tick);
+			// 
 			// FormCapture
 			// 
 			this.AcceptButton = this.PushOK;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = this.PushCancel;
 			this.ControlBox = false;
+			this.Controls.Add(this.CheckLive);
 			this.Controls.Add(this.PanelPush);
 			this.Controls.Add(this.PictureFrame);
 			this.Controls.Add(this.ListDevices);
@@ -134,10 +161,43 @@
 			}
 		private void FormCapture_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 			{
+			// No tick may read the device once the dialog is going away.
+			TimerLive.Stop();
 			Init.FormSave(this);
 			Init.FileSave(IName);
 			}
+		/// <summary>
+		/// The designer code keeps no components container, so the timer is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+			{
+			if (disposing && TimerLive != null)
+				{ TimerLive.Dispose(); }
+			base.Dispose(disposing);
+			}
 		private void ListDevices_SelectedIndexChanged(object sender, System.EventArgs e)
+			{
+			ShowFrame();
+			}
+		private void CheckLive_CheckedChanged(object sender, System.EventArgs e)
+			{
+			TimerLive.Enabled = CheckLive.Checked;
+			}
+		private void TimerLive_Tick(object sender, System.EventArgs e)
+			{
+			if (ListDevices.SelectedIndex < 0)
+				{ return; }
+			// The timer is stopped while the frame is read, so the interval counts from the end of
+			// a read, and a read that throws leaves the live view off instead of throwing again on
+			// every tick.
+			TimerLive.Stop();
+			ShowFrame();
+			TimerLive.Enabled = CheckLive.Checked;
+			}
+		/// <summary>
+		/// Reads the chosen device's frame into the box and disposes the frame it replaces.
+		/// </summary>
+		private void ShowFrame()
 			{
 			Image old = PictureFrame.Image;
 			PictureFrame.Image = Video.Frame(ListDevices.SelectedIndex);
